The choices for the display property are out of date. The list offers grid and flex, but not flow-root, contents, initial, unset or revert, so users cannot pick them. Stylesheets may also spell display as two words, such as "inline flex", and no entry matches that text although inline-flex means the same. Offer the five missing keywords, keeping the existing ones in their present relative order with none last. Resolve two-word forms, in either word order and any letter case, to the equivalent listed keyword in both lookups. Text without such an equivalent must be looked up as it is today.

The resolver keeps one static array, m_values, in which each entry has the same text as name and value. GetValues hands that array out, and both lookups pass it with the incoming text straight to the inherited GetValue and GetName. So whatever the array lacks can neither be offered nor recognised. Every gap in display support comes down to what stands in that table and what text reaches it.

There are two gaps. The first is plain vocabulary: after grid come list-item and inherit, and then the inline- family begins. flow-root and contents are ordinary display values in current CSS, and initial, unset and revert are the CSS-wide companions of inherit, which is already offered. The second is spelling. CSS lets an author write the outer and inner display types as separate words, so "inline flex" is a legal way to say inline-flex, yet it equals the text of no entry.

For the vocabulary I add five entries, with flow-root and contents after grid and the three CSS-wide keywords after inherit. That puts each beside its relatives, leaves the older entries in the same relative order and keeps none at the end. Positions after grid do shift, which would matter only to something that stores an index instead of a name. I consider that unlikely, since the lookups work on text and objects, but it is worth a quick check among the consumers of GetValues.

For the two-word forms the obvious alternative is to put them in m_values as further entries. I reject that because the array is also the list of choices: users would see flex and "block flex" side by side with the same meaning. An entry named inline-flex with the value "inline flex" is no better, because two entries would then share a name and the name-to-value lookup would be ambiguous. A separate private dictionary from pair to single keyword keeps the offered list clean and lets both lookups share one translation step.

The dictionary holds only pairs that have an exact single-keyword equivalent. Most simply drop "block" or join with a hyphen, but not all: "inline flow-root" is inline-block, and "block flow-root" is flow-root, which is one reason the new entry has to exist as well. Building the result by joining words would get these wrong, so the mapping is spelled out. Every target is itself an entry in m_values, and that has to stay true if either table grows.

Take GetNameFromValue with the value "inline flex". At present that exact text goes to GetName, where no entry carries it; what the helper returns for an unmatched value is its own affair, probably null or the raw text, but it cannot be the inline-flex entry. With the translation, the text splits into two words, the dictionary gives "inline-flex", and GetName receives a value that the table holds. For "Flex  INLINE" the first key, "Flex INLINE", misses, the swapped key "INLINE Flex" hits because the dictionary ignores case, and the result is again "inline-flex".

Everything else should reach the helpers untouched. One word, three words or an empty string fails the count test and comes back as the same text, so "block" is passed on exactly as now. A pair with no equivalent, such as "inline list-item", also comes back unchanged; mapping it to list-item would silently alter its meaning. GetNameFromValue takes an Object, so a value that is not a string makes the translation return null, and the original object is then used. A null name likewise stays null on its way to GetValue.

The class is registered under "display" through its parameterless constructor, and neither that nor any public signature changes. The dictionary is filled once and only read afterwards, so sharing it between calls is safe. The header comment does need attention: it gives a count of twenty-two entries and says the lookups merely hand the table over. I drop the count, since it goes stale with every keyword, and describe the translation instead.

Tests should pin the list first: the five keywords are present, the empty entry is first, none is last and the older entries keep their sequence. Then both lookups should be driven through every pair in the dictionary, plus one swapped and one mixed-case form. Finally, "inline list-item", a three-word value, null and a non-string object should give the same outcome as a direct call to the inherited helper, which guards the promise that unmatched input is treated as before.

@@ -1,8 +1,8 @@
 /*
- * Provides the display keywords for its property as one static table of twenty-two entries,
- * starting with an empty entry that leaves the property unset. Each entry's name and value are
- * identical text, and the name-to-value and value-to-name lookups both hand this table to the
- * inherited GetValue and GetName helpers.
+ * Provides the display keywords for its property as one static table, starting with an empty
+ * entry that leaves the property unset. Each entry's name and value are identical text. The
+ * name-to-value and value-to-name lookups first turn a two-word form such as "inline flex" into
+ * its single keyword, then hand this table to the inherited GetValue and GetName helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,13 @@
                     new ValuesItem("inline", "inline"),
                     new ValuesItem("flex", "flex"),
                     new ValuesItem("grid", "grid"),
+                    new ValuesItem("flow-root", "flow-root"),
+                    new ValuesItem("contents", "contents"),
                     new ValuesItem("list-item", "list-item"),
                     new ValuesItem("inherit", "inherit"),
+                    new ValuesItem("initial", "initial"),
+                    new ValuesItem("unset", "unset"),
+                    new ValuesItem("revert", "revert"),
                     new ValuesItem("inline-block", "inline-block"),
                     new ValuesItem("inline-flex", "inline-flex"),
                     new ValuesItem("inline-grid", "inline-grid"),
@@ -46,6 +51,27 @@
                     new ValuesItem("none", "none"),
                 };
 
+		/// <summary>
+		/// Two-word display forms and the single keyword each one equals. Every keyword on the
+		/// right must be an entry of m_values; pairs without an equivalent are left out.
+		/// </summary>
+		private static readonly Dictionary<string, string> m_twoWordForms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "block flow", "block" },
+                    { "block flow-root", "flow-root" },
+                    { "block flex", "flex" },
+                    { "block grid", "grid" },
+                    { "block table", "table" },
+                    { "block list-item", "list-item" },
+                    { "flow list-item", "list-item" },
+                    { "inline flow", "inline" },
+                    { "inline flow-root", "inline-block" },
+                    { "inline flex", "inline-flex" },
+                    { "inline grid", "inline-grid" },
+                    { "inline table", "inline-table" },
+                    { "run-in flow", "run-in" },
+                };
+
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			// The property bag is ignored; every caller receives the same static array.
@@ -53,14 +79,15 @@
 		}
 		public Object GetValueFromName(string name)
 		{
-			// Passes the name and this table to the base GetValue helper; the name "inline-flex"
-			// goes with the value "inline-flex" because both halves of that entry match.
-			return GetValue(m_values, name);
+			// Passes the name and this table to the base GetValue helper; the names "inline-flex"
+			// and "inline flex" both go with the value "inline-flex".
+			return GetValue(m_values, ToSingleKeyword(name));
 		}
 		public string GetNameFromValue(Object value)
 		{
-			// The inverse lookup over the same table through the base GetName helper.
-			return GetName(m_values, value);
+			// The inverse lookup over the same table through the base GetName helper; a value
+			// that is not a string is passed on as it is.
+			return GetName(m_values, ToSingleKeyword(value as string) ?? value);
 		}
 		public bool GetNonExclusiveValuesSupported()
 		{
@@ -71,5 +98,22 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// Returns the single keyword for a two-word form, whichever word comes first, and any
+		/// other text unchanged.
+		/// </summary>
+		private static string ToSingleKeyword(string text)
+		{
+			if (text == null)
+				return null;
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length != 2)
+				return text;
+			string keyword;
+			if (m_twoWordForms.TryGetValue(words[0] + " " + words[1], out keyword)
+				|| m_twoWordForms.TryGetValue(words[1] + " " + words[0], out keyword))
+				return keyword;
+			return text;
+		}
 	}
 }
